A scorecard tree node can only get matching ID and ParentID values by going through the constructor that takes the keys. Code that creates an empty node and fills it in has to repeat the ID rules itself, and one slip leaves the node without a parent. That constructor also drops the item type it is given, so ItemType stays null on the nodes it builds.

Let callers place an existing node as root, perspective or KPI from its integer keys, under the same rules. KPI and perspective nodes should report their ItemType however they are placed; the root's stays null. IDs and display values must not change.

The tree holds together only because strings match. A perspective's ID is the word perspective followed by its key, a KPI's ParentID is built the same way, and a perspective's ParentID is the root's "0". Today those rules exist as literals inside the switch in the constructor, and nothing else in the class offers them. Anyone who starts from an empty node has to know them and type them again.

That is a real way of working in this program. The list manager does create nodes with the parameterless constructor and then sets OrigID, an ItemType of "Perspective" and a ParentID of "0" by hand, and for KPIs it turns KPI_ID into the ID itself. Each of those assignments except the ItemType is a copy of a rule the constructor already has.

The second gap sits in the same switch. The constructor takes itemType, branches on it, and never stores it. A node built with "KPI" therefore has a null ItemType, while one assembled by hand says "KPI". Two nodes of the same kind in the same sort of list then answer differently when asked what they are. Since the type and the IDs are decided by the same branch, I want one place that sets them together.

So I give the class three public instance methods, one per level: LinkAsRoot, LinkAsPerspective and LinkAsKPI. Each sets ID, OrigID, ItemType and ParentID from integer keys and touches nothing else. The constructor calls them, so there is one set of rules whichever way a node is made. The perspective ID comes from a single private helper used both for the perspective's own ID and for the KPI's ParentID, which means the two cannot drift apart.

An obvious alternative is a longer constructor that also accepts current, start, target and the other figures, so that nobody needs an empty node. I decide against it. Those figures are strings here, and how each is formatted is the caller's business; a constructor with a dozen parameters would fix those choices in the wrong place. Linking is what this class actually knows about, so that is what it should offer.

Exposing only the prefix and the root ID as public constants would be smaller still, but callers would keep concatenating strings and could still forget OrigID or ItemType. I keep those two constants private. The two type names do become public constants, KPIType and PerspectiveType, because callers already have to pass exactly those strings to the constructor. Their values are the same "KPI" and "Perspective", and being constants they can serve as case labels, so literal arguments keep working.

Take a perspective with key 3, name "Finance" and weight 0. Under the present lines the constructor gives ID "perspective3", OrigID 3, ParentID "0", Weight "0" and a null ItemType. Under the new lines the first four are identical and ItemType is "Perspective". A KPI with key 7, a null weight and parentID 3 gives ID "7", OrigID 7, ParentID "perspective3" and an empty Weight both before and after; only its ItemType moves from null to "KPI".

For an empty node, calling LinkAsKPI(7, 3) yields the same four link values as the constructor, while Name, Persp and Weight stay null until the caller sets them. That is deliberate: the methods do not blank or default any display value, so they can be called before or after the other properties are filled in without losing anything.

The root needs some care. The constructor builds it for any unrecognised itemType, null and "kpi" in lower case included, and ignores every argument. I keep that fallback exactly. I also leave the root's ItemType null instead of recording what was passed, because storing "kpi" on a node whose ID is "0" would be misleading, and there is no established name for the root's type that I could use without making one up.

LinkAsRoot does set OrigID to 0 and ItemType to null explicitly, even though a fresh object has those values already. The method can be called on a node that was a KPI a moment earlier, and without the reset that node would carry the root's ID together with a stale key and type. In the constructor the two assignments change nothing.

The one thing existing callers can notice is that ItemType is now filled on KPI and perspective nodes coming out of the constructor. Anything that binds to or displays ItemType for such a node would see "Perspective" where it saw null. I think that is what the parameter always suggested, but it is worth checking whether any consumer treats a null type as meaningful; I consider that unlikely, since nodes assembled by hand carry the type already.

The comments need to follow. The header credits the constructor with deriving the IDs, which would be only half the story, and the constructor's summary should say when ItemType is recorded. The reason for the prefix, that perspective 7 and KPI 7 would otherwise both have ID "7", is useful knowledge, so it moves next to the prefix itself. ItemType gets a short summary of its own because null now has a definite meaning on a linked node.

Tests should pin the exact strings. For each level, a node from the constructor and an empty node placed by the matching method should agree on ID, OrigID, ItemType and ParentID. A KPI placed under key 3 should have a ParentID equal to the ID of perspective 3, and perspective 7 and KPI 7 should have different IDs. Further cases are an unknown type giving the root with a null ItemType, a KPI turned into the root losing its old key and type, and a Name set beforehand surviving all three methods.

@@ -1,9 +1,10 @@
 /*
  * Builds the nodes of a three-level tree made of one root scorecard, its perspectives and their
  * KPIs, with every display value kept as a string. A node points at its parent only through
- * matching string IDs. The constructor derives those IDs from integer keys so that the links line
- * up. For perspective 3, the perspective node gets ID "perspective3" and ParentID "0", which is
- * the root's ID. A KPI created with parentID 3 then gets ParentID "perspective3".
+ * matching string IDs. The LinkAs methods derive those IDs from integer keys so that the links
+ * line up, and the constructor goes through them. For perspective 3, the perspective node gets ID
+ * "perspective3" and ParentID "0", which is the root's ID. A KPI created with parentID 3 then gets
+ * ParentID "perspective3".
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
     public class BSCTreeListItem
     {
+        #region Node types and link IDs
+        /// <summary>
+        /// ItemType of a KPI node, and the value that makes the constructor build one.
+        /// </summary>
+        public const string KPIType = "KPI";
+        /// <summary>
+        /// ItemType of a perspective node, and the value that makes the constructor build one.
+        /// </summary>
+        public const string PerspectiveType = "Perspective";
+        // The root's ID, which is also the ParentID of every perspective.
+        private const string RootNodeID = "0";
+        // Without the prefix, perspective 7 and KPI 7 would both have ID "7".
+        private const string PerspectiveIDPrefix = "perspective";
+        #endregion
+
         #region Properties
         private string _ID;
         public string ID
@@ -31,6 +47,10 @@
             set { _Name = value; }
         }
         private string _ItemType;
+        /// <summary>
+        /// KPIType or PerspectiveType once the node is linked as one of these. It is null on the
+        /// root and on a node that has not been linked yet.
+        /// </summary>
         public string ItemType
         {
             get { return _ItemType; }
@@ -103,45 +123,77 @@
         public BSCTreeListItem() { }
         /// <summary>
         /// itemType is compared case-sensitively with exact strings, and any other value, null
-        /// included, builds the root node. Progress, Performance, Current, Start, Target and
-        /// Min/Max are never set here.
+        /// included, builds the root node. ItemType is recorded for KPIs and perspectives and stays
+        /// null for the root. Progress, Performance, Current, Start, Target and Min/Max are never
+        /// set here.
         /// </summary>
         public BSCTreeListItem(int id, string name, string itemType, int? weight, int parentID)
         {
             switch (itemType)
             {
-                case "KPI":
-                    ID = id.ToString();
-                    OrigID = id;
+                case KPIType:
+                    LinkAsKPI(id, parentID);
                     Name = name;
                     Persp = "";
-                    // The prefix must match the one used for perspective IDs, or the KPI has no
-                    // parent in the tree.
-                    ParentID = "perspective" + parentID.ToString();
                     // A null weight becomes an empty string, and a weight of 5 becomes "5".
                     Weight = weight.HasValue ? weight.ToString() : "";
                     break;
-                case "Perspective":
-                    // Without the prefix, perspective 7 and KPI 7 would both have ID "7".
-                    ID = "perspective" + id.ToString();
-                    OrigID = id;
+                case PerspectiveType:
+                    LinkAsPerspective(id);
                     Name = name;
                     Persp = "";
-                    // "0" is the ID the default case gives the root node.
-                    ParentID = "0";
                     Weight = weight.HasValue ? weight.ToString() : "";
                     break;
-                // All arguments are ignored here, so OrigID keeps its default of 0 and the name is
-                // fixed.
+                // All arguments are ignored here, so OrigID is 0 and the name is fixed.
                 default:
-                    ID = "0";
+                    LinkAsRoot();
                     Name = "Balance Scorecard";
                     Persp = "";
-                    ParentID = "";
                     Weight = "";
                     break;
             }
         }
         #endregion
+
+        #region Links
+        /// <summary>
+        /// Places this node at the top of the tree, without a parent. OrigID and ItemType are reset,
+        /// so nothing remains of an earlier place. Display values are left alone.
+        /// </summary>
+        public void LinkAsRoot()
+        {
+            ID = RootNodeID;
+            OrigID = 0;
+            ItemType = null;
+            ParentID = "";
+        }
+        /// <summary>
+        /// Places this node under the root as the perspective with the given key. Display values
+        /// are left alone.
+        /// </summary>
+        public void LinkAsPerspective(int perspectiveID)
+        {
+            ID = GetPerspectiveNodeID(perspectiveID);
+            OrigID = perspectiveID;
+            ItemType = PerspectiveType;
+            ParentID = RootNodeID;
+        }
+        /// <summary>
+        /// Places this node as the KPI with the given key under the perspective with key
+        /// perspectiveID. Display values are left alone.
+        /// </summary>
+        public void LinkAsKPI(int kpiID, int perspectiveID)
+        {
+            ID = kpiID.ToString();
+            OrigID = kpiID;
+            ItemType = KPIType;
+            ParentID = GetPerspectiveNodeID(perspectiveID);
+        }
+        // Used for a perspective's own ID and for the ParentID of its KPIs, so the two always match.
+        private static string GetPerspectiveNodeID(int perspectiveID)
+        {
+            return PerspectiveIDPrefix + perspectiveID.ToString();
+        }
+        #endregion
     }
 }
